Code that starts from an item has no direct way to ask the second island's order table about it. Callers must check an order's two item slots themselves, and can easily miss that both may name the same item. Let callers get the total amount of an item that one order requests, and every order that requests it, in table order. Existing lookups must keep working unchanged.

Today an order row answers questions by slot position. It says how many of its slots are in use, returning 1 or 2 when something is requested, and the indexed accessors return the item or count for index 0 or 1, with ItemList.NONE or 0 for any other index. The table itself hands back a row through GetParam by order id. None of this helps when the starting point is an item, for example when deciding which orders a freshly made item could serve.

The cost falls on whoever needs that answer. The shop order dialog already reads the item and count properties of individual slots, and the order utility filters Param with its own conditions, so another item search would probably become one more handwritten slot check. The easy mistake is to stop at the first match. If a row asks for item A three times in slot 0 and twice in slot 1, reading only the first matching slot gives 3, although the order needs 5.

I want the total to live on the row, because the row knows how many slots are filled. GetRequestedCount walks the indices below GetItemCount, compares each slot's item and adds up the counts of those that match. For the row above it returns 5 for item A and 0 for item B. A row with only slot 0 filled, asking for item A three times, gives 3. Bounding the loop by GetItemCount instead of a fixed two keeps the existing notion of a filled slot as the only one, so empty slots never contribute. This also means that asking for ItemList.NONE should give 0, as long as it is the value that marks an empty slot, which I should check in the enum.

On the table, GetParamsRequesting goes through m_Param in order and keeps each row whose total is above zero. I considered using the id cache that GetParam builds, but it is filled once and does not pick up rows added afterwards, and a search by item gains nothing from keys that are order ids. Reading m_Param directly reflects the current rows and gives a predictable order. The result is a new list, empty when nothing matches, so a caller can sort or trim it without touching the table. A row that names an item with a count of zero is left out, since it does not actually ask for any. I leave player level out of the search, because the order utility already applies its own level filter.

Both additions are methods, so no serialized field changes and the stored table data keeps its shape. Tests should pin down the same item in both slots, two different items, a single filled slot and a completely empty row. For the table, they should use several rows with matches that are not adjacent, check that the order is preserved, and check that an unrequested item yields an empty list rather than null.

@@ -216,6 +216,23 @@
 		}
 
 		/// <summary>
+		/// Total count of the item over the filled slots, so an order naming the same item in both
+		/// slots gives the sum. An item that the order does not request gives 0.
+		/// </summary>
+		public int GetRequestedCount(ItemList item)
+		{
+			int total = 0;
+			for (int i = 0; i < GetItemCount(); i++)
+			{
+				if (GetOrderItem(i) == item)
+				{
+					total += GetOrderItemCount(i);
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
 		/// Indices other than 0 and 1 return ItemList.NONE, and GetOrderItemCount returns 0 for
 		/// them; the setters ignore such indices.
 		/// </summary>
@@ -409,6 +426,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns every row that requests at least one of the item, in table order. The list is new
+	/// on each call, and empty when no row matches.
+	/// </summary>
+	public List<InnerClass> GetParamsRequesting(ItemList item)
+	{
+		List<InnerClass> result = new List<InnerClass>();
+		foreach (InnerClass innerClass in m_Param)
+		{
+			if (innerClass.GetRequestedCount(item) > 0)
+			{
+				result.Add(innerClass);
+			}
+		}
+		return result;
+	}
+
 	public InnerClass GetParam(int orderId)
 	{
 		// The cache is built once from m_Param on the first call. Rows added to m_Param afterwards
